The second 12 × 5 keyboard layout silently loses keys. A supplied key whose index has no cell is skipped, and when two supplied keys share an index, the earlier one is overwritten. The calling code cannot tell that either happened, so a badly numbered key list just looks like a keyboard with keys missing.

After assembling the keys, the layout should offer a read-only list of the supplied keys that occupy no cell, in the order they were given. The list is empty when everything fits or no keys are supplied. Key placement must stay exactly as it is.

MontaTelcas walks the supplied list and, for each key, asks dicIndicesPosicoes whether t.Indice is known. If it is, the key is written to the mapped cell of m. If it is not, nothing happens, because the condition has no else branch. The comment above the loop says the same thing: keys with an index in 1–56 replace the placeholder, and all others are dropped.

There is a second, quieter loss in the same loop. The assignment to m[pontoPosicao.X, pontoPosicao.Y] never checks whether an earlier supplied key already sits in that cell. When an index repeats, the last key wins and the previous one disappears just as completely as a key with an unknown index. The method returns only the matrix, so the caller receives no sign of either case.

A concrete input shows both. Suppose the list holds key A with Indice 5, key B with Indice 60 and key C with Indice 5. Today A is written to the cell for 5, B is skipped because 60 is outside 1–56, and C then overwrites A. The matrix contains C, and nothing records A or B. With the new lines the matrix is the same, with C in the cell for 5, but TeclasNaoPosicionadas yields A and then B. If the list holds only C, the matrix is again the same and the new list is empty.

I considered throwing an exception for a key that does not fit, but that would break callers who today pass a list with surplus keys and get a usable keyboard. Such lists are probably legitimate in places, for example when one key set is used with layouts of different sizes. Reporting the leftovers leaves that decision to the caller. Changing the return type of MontaTelcas is also out, because the method is public and other code may rely on receiving a TeclaTO[,].

The simplest way to collect the keys would be an else branch in the loop, but that catches only the unknown indexes. Recording the displaced key at the moment of the overwrite covers duplicates, yet it goes wrong if the same object appears more than once. With A, another key on the same index, and A again, A would be reported as displaced although it ends up in the cell. I therefore compare against the finished matrix: a supplied key is unplaced if its index has no position, or if the cell at that position holds a different object. This also gives the input order for free.

The comparison uses object.ReferenceEquals, because the question is whether this particular key is in the cell, not whether an equal-looking one is. That depends on TeclaTO being a reference type. It is probably a class, given its name and how it is constructed, but this is worth confirming, since boxing a struct would make the comparison always false. An equality operator would leave the answer to whatever TeclaTO defines, which is not what I want here.

The result is exposed as an IList<TeclaTO> built with AsReadOnly, so a caller can count and enumerate it but cannot alter the layout's own record. Each run of MontaTelcas assigns a fresh list instead of clearing the old one, so a list that a caller obtained earlier does not change under its hands. The field starts as an empty list, so the property is safe to read even before any assembly has taken place.

MontaTelcas gains a side effect: besides returning the matrix, it now updates this record. Since the method is public, somebody may call it again with another list, and the property then describes that latest call, not necessarily the matrix currently in use on the layout. I state this in the documentation of both the property and the method. The constructor probably calls MontaTelcas itself, in which case the information is available as soon as the layout exists.

A null list still leaves the placeholders untouched, and the helper returns an empty list for it. A null element inside the list still fails on t.Indice in the first loop, before the record is replaced, so that behaviour does not move. The comment that says other keys are dropped needs new wording, because they are still left out of the matrix but no longer vanish, and the header should mention the separate list.

A test should pin down the A, B, C example, checking both that C is in the cell and that the list is A followed by B. It should also cover the boundaries, with 56 placed and 0 and 57 reported, then a null list giving an empty result, and the same object supplied twice with a valid index not being reported. A last case should call MontaTelcas twice and check that the second result replaces the first without altering the list read earlier.

@@ -2,7 +2,8 @@
  * Defines a second 12 × 5 keyboard layout, with blue background, tighter gaps and larger 61-unit
  * keys, all scaled by one factor. Its key matrix is built like ConfPrix4's: 56 numbered cells
  * counted up from the bottom row, four reserved keys at the right of row 0, and supplied keys
- * placed by index. The model code is "3".
+ * placed by index. Supplied keys that end up in no cell are kept in a separate list. The model
+ * code is "3".
  */
 #region
 
@@ -24,6 +25,22 @@
             : this(teclas, 1)
         {
 
+        }
+
+        private List<TeclaTO> FTeclasNaoPosicionadas = new List<TeclaTO>();
+
+        /// <summary>
+        /// Teclas informadas que não ocupam nenhuma célula do teclado, na ordem em que foram
+        /// informadas. Inclui as teclas cujo índice não existe neste teclado e as que foram
+        /// substituídas por outra tecla com o mesmo índice. A lista é somente leitura e
+        /// refere-se à última chamada de MontaTelcas.
+        /// </summary>
+        public IList<TeclaTO> TeclasNaoPosicionadas
+        {
+            get
+            {
+                return FTeclasNaoPosicionadas.AsReadOnly();
+            }
         }
 
         private TraducaoAlnolor FTraducao = TraducaoAlnolor.ObtemInstancia();
@@ -71,6 +88,10 @@
         /// <summary>
         /// Configura as teclas para o teclado 
         /// </summary>
+        /// <remarks>
+        /// Também atualiza TeclasNaoPosicionadas com as teclas que ficaram fora da matriz
+        /// retornada.
+        /// </remarks>
         public TeclaTO[,] MontaTelcas(List<TeclaTO> teclasP)
         {
             Dictionary<int, Point> dicIndicesPosicoes = new Dictionary<int, Point>();
@@ -105,7 +126,7 @@
             m[11, 0].Reservada = true;
 
             // Keys with an index in 1–56 replace the placeholder at the mapped cell; all others
-            // are dropped, and a null list leaves the placeholders as they are.
+            // are left out of the matrix, and a null list leaves the placeholders as they are.
             if (teclasP != null)
             {
                 foreach (TeclaTO t in teclasP)
@@ -113,12 +134,42 @@
                     if (dicIndicesPosicoes.ContainsKey(t.Indice))
                     {
                         Point pontoPosicao = dicIndicesPosicoes[t.Indice];
+                        // When an index repeats, the last key given for it keeps the cell.
                         m[pontoPosicao.X, pontoPosicao.Y] = t;
                     }
                 }
             }
 
+            // Compared with the finished matrix, so that overwritten keys are found as well.
+            FTeclasNaoPosicionadas = ObtemTeclasNaoPosicionadas(teclasP, m, dicIndicesPosicoes);
+
             return m;
+        }
+
+        /// <summary>
+        /// Obtém as teclas informadas que não estão na matriz montada.
+        /// </summary>
+        private static List<TeclaTO> ObtemTeclasNaoPosicionadas(List<TeclaTO> teclasP, TeclaTO[,] m,
+            Dictionary<int, Point> dicIndicesPosicoes)
+        {
+            List<TeclaTO> naoPosicionadas = new List<TeclaTO>();
+
+            if (teclasP != null)
+            {
+                foreach (TeclaTO t in teclasP)
+                {
+                    Point pontoPosicao;
+
+                    // Compared by reference: the cell must hold this very key, not a similar one.
+                    if (!dicIndicesPosicoes.TryGetValue(t.Indice, out pontoPosicao)
+                        || !object.ReferenceEquals(m[pontoPosicao.X, pontoPosicao.Y], t))
+                    {
+                        naoPosicionadas.Add(t);
+                    }
+                }
+            }
+
+            return naoPosicionadas;
         }
     }
 }
